The wire chat can stop dead because of a mistake in its script, and nothing in the log says so. This happens when a CallUnityEvent has no matching action, when a speaker id is not in the registry, or when the events run out before the conversation is ended. The panel just sits there or breaks later somewhere else. Each of these cases should leave a warning that names the offending id where there is one, and says how far into the conversation the chat had got. Playback itself must stay exactly as it is.

The chat advances only when something schedules the next step, so a branch that does nothing is a branch that stalls. The CallUnityEvent case runs its action only if inChatActions is set and longer than the event's unityEventId. Otherwise it falls through to the break, and its own comment admits that no next step is scheduled from there. A mission author who passes one action too few sees a frozen panel and an empty log.

The end of waitBeforeNextEvent has the same shape. It increments eventIndex, processes the event if convo.events is long enough, and otherwise simply finishes. If the script lacks its closing EndConversation, the last line stays up with no timer behind it. The third gap is the portrait: as the summary of spawnCharacterIdInTransformWithMood says, a failed registry lookup clears speaker and spawns nothing. That is quiet at the moment it happens, and later code that expects a portrait probably fails with a null reference far from the bad id.

I want warnings at these three points and no recovery. Advancing past a missing action, or closing the panel when the events run out, would be tempting, but it changes what a conversation does. Missions assign postConvoAction and start chats through initChat, so an automatic close could fire follow-up work that does not run today. Reporting is the safe step, and it gives whoever writes the script what they need to fix it.

Each message needs the same context: eventIndex, the number of events, and the type of currentEvent. I put that in one helper, logConvoProblem, so the three places differ only in the part that is specific to them. A diagnostic must not throw, so the helper copes with a null convo by reporting 0 events and with a null currentEvent by writing none. I use Debug.LogWarning because these are authoring mistakes that deserve to stand out, while the chat object itself is still in a state the player can probably close.

Take a conversation of three events whose last is a CallUnityEvent with unityEventId 2, while inChatActions holds two entries. The test 2 > 2 is false, so at present the action is skipped and nothing is written. With the new branch the action is still skipped, and the log reads "WireChatConvo problem: CallUnityEvent id 2 has no action, inChatActions holds 2 (eventIndex 2, 3 events, current event CallUnityEvent)". If the array was never assigned, the message says that inChatActions is not set, which points at a different mistake in the caller.

For the other end, take two events, SpeakerOneEnters and SpeakerOneSpeaks. After the line has been shown and the wait is over, eventIndex goes from 1 to 2, and 2 > 2 is false. Today the coroutine ends without a word. Afterwards it ends just the same, but logs that no event is left, with eventIndex 2, 2 events and SpeakerOneSpeaks as the current event.

One case needs care. A timer could conceivably run out while EndConversation is already the current event and its close is under way. Running past the end is harmless then, and a warning would send people looking for a fault that is not there. So logEventsExhausted returns early for that type and reports everything else, including an index past the end with no current event at all.

A test should pin down that each of the three mistakes yields one warning with the right id and position, that a conversation ending in EndConversation yields none, and that currentEvent and waitingForUser are the same as before in the stalled cases. The comments beside the skipped action and above the spawn method should mention the warning too, since otherwise they would still read as if those failures passed unnoticed.

@@ -272,7 +272,7 @@
                 break;
             case ConversationEventType.CallUnityEvent: //CallUnityEvent
                 // A CallUnityEvent with no actions, or with an id outside inChatActions, is
-                // skipped, and no next step is scheduled from here.
+                // logged and skipped, and no next step is scheduled from here.
                 if ((inChatActions != null) && (inChatActions.Length > cEvent.unityEventId))
                 {
                     //call action delegate with specific id
@@ -288,6 +288,11 @@
                         setNextEventDelayRoutine(waitBeforeNextEvent(cEvent.postDelay));
                     }
                 }
+                else
+                {
+                    string actionState = (inChatActions == null) ? "inChatActions is not set" : "inChatActions holds " + inChatActions.Length;
+                    logConvoProblem("CallUnityEvent id " + cEvent.unityEventId + " has no action, " + actionState);
+                }
                 break;
             case ConversationEventType.SpeakerOneSetMood: //SpeakerSetMood
                 //Update mood
@@ -373,10 +378,39 @@
         {
             processConversationEvent(convo.events[eventIndex]);
         }
-    }
-
-    /// <summary>
-    /// If the registry lookup returns null, speaker is cleared and no portrait is spawned.
+        else
+        {
+            logEventsExhausted();
+        }
+    }
+
+    /// <summary>
+    /// Logs that the events ran out with nothing left to close the panel. Stays quiet when
+    /// EndConversation is the current event, since the close is already under way then.
+    /// </summary>
+    void logEventsExhausted()
+    {
+        if (currentEvent != null && currentEvent.eventType == ConversationEventType.EndConversation)
+        {
+            return;
+        }
+        logConvoProblem("no event left to process and no EndConversation reached");
+    }
+
+    /// <summary>
+    /// Logs a mistake in the conversation script together with the position the chat has reached.
+    /// It only reports; playback is not touched.
+    /// </summary>
+    void logConvoProblem(string problem)
+    {
+        int eventCount = (convo != null) ? convo.events.Length : 0;
+        string eventName = (currentEvent != null) ? currentEvent.eventType.ToString() : "none";
+        Debug.LogWarning("WireChatConvo problem: " + problem + " (eventIndex " + eventIndex + ", " + eventCount + " events, current event " + eventName + ")");
+    }
+
+    /// <summary>
+    /// If the registry lookup returns null, speaker is cleared, no portrait is spawned and the
+    /// unknown id is logged.
     /// </summary>
     void spawnCharacterIdInTransformWithMood(int speakerId, SpeakerMood mood)
     {
@@ -391,6 +425,10 @@
             speakerObj.transform.localScale = new Vector3(1, 1, 1);
             setSpeakerObjectMood(speakerObj, mood);
         }
+        else
+        {
+            logConvoProblem("no speaker registered with id " + speakerId + ", no portrait spawned");
+        }
     }
 
     /// <summary>
